The dialog shows two trees side by side with OK and Cancel, and nothing tells the user what each side holds or what to do with it. Worse, code that opens the dialog can grey out OK until the selection is usable, and the user then faces a dead button with no explanation. Let the opening code supply a short instruction shown above the trees, and a reason shown next to the buttons for as long as OK is disabled. Dialogs that supply neither must look and behave as they do today.

The dialog is a thin host. The constructor builds a DoubleTreeEditor from two sets of parameters, docks it, and puts it into cell (0, 0) of a table whose second row holds the button panel. RowCount is 2, the first row is 100 percent and the second is an absolute 50 pixels. No part of that layout is meant for text, so whatever the two sides mean has to be guessed from the nodes themselves.

The more annoying gap is around OK. The dialog exposes ButtonOK publicly, which invites the opening code to switch it off, and I know that the banner and salvo controls do exactly that: they set ButtonOK.Enabled to false and later back to true. While the button is grey, the user gets no hint about what is missing. The code that disables it knows the reason but has no place to put it.

So I want two pieces of text, both optional. One is an instruction across the top, which belongs to the dialog as a whole. The other is a reason beside the buttons, which belongs to the disabled state of OK. I name them InstructionText and OkDisabledText, as plain string properties next to ButtonOK, because callers already configure the dialog through its properties after construction. Adding constructor parameters would work too, but it would either touch every caller or need another overload.

I considered a caption over each tree instead of one instruction. That would need the dialog to know where the editor divides its two sides, and to follow along if that boundary can move. This is the editor's business, not the host's. A single line of text can name left and right perfectly well and leaves the editor untouched.

For the instruction I add a third table row on top, sized AutoSize, holding a label. The editor moves to cell (0, 1) and the button panel to (0, 2). The order of the row styles matters here: the new AutoSize style has to come first, so that the existing percent style now lands on the editor row and the 50 pixel style still lands on the buttons. If only the cells moved, the editor would end up in the 50 pixel row.

The label is auto-sized and docked in a column that takes the full width, so the table measures it against that width and it wraps when the text is longer than one line. Narrowing the dialog gives it more lines and the row grows. That height comes out of the editor row, so a very long instruction in a small window would squeeze the trees. I accept that, since the text is meant to be a sentence or two, and cutting an instruction off would be worse.

Showing nothing must cost nothing. An empty auto-sized label still has a line height and its margins, so leaving it visible would push the trees down in every existing dialog. The table skips hidden controls, so the setter ties Visible to whether the text is null or empty, and the label starts hidden. With no participating control in it, the AutoSize row has zero height.

Take the table at its initial size of 1184 by 717 and no instruction. Today the editor row gets 717 minus 50, which is 667 pixels. With the new rows and a hidden label the sum is the same, 667. If the caller sets a one-line instruction such as "Drag banners from the left to the right", and a line is about 13 pixels high, the label needs 13 plus margins of 9 and 6, so 28 pixels, and the editor row gets 639. The button row keeps its 50 in both cases.

For the reason text I do not want callers to maintain a second state by hand. If the dialog merely offered a status line, every place that enables OK would also have to clear it, and forgetting once would leave a stale complaint beside a working button. The button already raises EnabledChanged, so the dialog listens to that and shows the label only while ButtonOK.Enabled is false. Existing code that toggles the button needs one extra assignment and nothing else.

Concretely, a caller sets OkDisabledText to "Select at least one camera" and ButtonOK.Enabled to false. Today the second statement alone produces a grey button and silence. With the change the event fires, the label becomes visible and the sentence appears. When the caller sets Enabled to true, the label disappears, but the text stays stored, so disabling the button again brings it back. The two assignments may come in either order, because visibility depends only on the button and the text only on the property.

A caller that disables OK and never sets a text gets a visible but empty label, which paints nothing of its own. It sits inside the existing button panel, so it does not affect the table at all. It is a fixed-height label anchored to the bottom, left and right, so it stretches with the dialog while the buttons stay where they are. The text is right-aligned so that it reads next to OK, and it ends in an ellipsis when the window is too narrow.

A few details are easy to get wrong. Both texts may contain names typed by users, so I turn UseMnemonic off; otherwise an ampersand would vanish and underline the next letter. I write System.Windows.Forms.Label in full, as the designer section does with its other controls, because the style namespace has its own Button and may well have its own Label. Labels are not tab stops, so keyboard order among the trees and buttons is not disturbed. Both labels take the form's colours, and I still want to check their contrast by eye against the dialog background.

The event hookup relies on the custom button passing EnabledChanged through like any other control. It probably derives from the standard button, since the dialog already uses its DialogResult and UseVisualStyleBackColor, but it is worth confirming when trying it out. The comments also have to follow: the file header speaks of a two-row table with the editor on top, and the note beside the editor calls (0, 0) the percent-sized row. Both would become false.

A test should pin the default first: a dialog with neither text set gives the editor the same height as before. Then it should set an instruction, see the editor shrink, set it back to null and see the full height return. For the reason, it should show the dialog, toggle ButtonOK.Enabled twice and check that the label follows each time with its text intact, and repeat that with the text assigned after the button is disabled.

@@ -1,7 +1,9 @@
 /*
  * Hosts a DoubleTreeEditor, built from separate initial parameters for its left and right sides,
- * in a resizable dialog with OK and Cancel buttons. A two-row table lays it out: the editor fills
- * the top row and the buttons sit in a fixed 50-pixel bottom row.
+ * in a resizable dialog with OK and Cancel buttons. A three-row table lays it out: an optional
+ * instruction on top, which takes no height while it is empty, the editor filling the middle row,
+ * and the buttons in a fixed 50-pixel bottom row. That bottom row can also tell the user why OK is
+ * disabled.
  */
 namespace Britetec.VidosLite.ConfigManager.Dialogs
 {
@@ -22,6 +24,32 @@
         /// is also the AcceptButton for Enter.
         /// </summary>
         public Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button ButtonOK { get { return m_buttonOk; } }
+        /// <summary>
+        /// Text shown across the top of the dialog, for telling the user what the two sides hold and
+        /// what to do with them. It wraps to the dialog width. While it is null or empty, which is
+        /// the default, the editor gets the whole height above the buttons.
+        /// </summary>
+        public string InstructionText
+        {
+            get { return m_labelInstruction.Text; }
+            set
+            {
+                // The table leaves hidden controls out of its layout, so the auto-sized row
+                // collapses completely, including the margins of the label.
+                m_labelInstruction.Visible = !string.IsNullOrEmpty(value);
+                m_labelInstruction.Text = value;
+            }
+        }
+        /// <summary>
+        /// Text shown beside the buttons for as long as ButtonOK is disabled, for telling the user
+        /// what is still missing. It follows the Enabled state of the button by itself, so it can be
+        /// set once, before or after the button is disabled.
+        /// </summary>
+        public string OkDisabledText
+        {
+            get { return m_labelOkDisabled.Text; }
+            set { m_labelOkDisabled.Text = value; }
+        }
 
         public DoubleTreeEditorDialog(DoubleTreeEditor.InitialParams paramsLeft, DoubleTreeEditor.InitialParams paramsRight)
         {
@@ -35,9 +63,9 @@
             // double tree editor
             m_doubleTreeEditor = new DoubleTreeEditor(paramsLeft, paramsRight);
             m_doubleTreeEditor.Dock = System.Windows.Forms.DockStyle.Fill;
-            // Cell (0, 0) is the percent-sized top row, so the docked editor takes all height not
-            // used by the button row.
-            m_tableLayoutPanel.Controls.Add(m_doubleTreeEditor, 0, 0);
+            // Cell (0, 1) is the percent-sized middle row, so the docked editor takes all height not
+            // used by the instruction row and the button row.
+            m_tableLayoutPanel.Controls.Add(m_doubleTreeEditor, 0, 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +77,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the reason beside the buttons only while the OK button is disabled.
+        /// </summary>
+        private void OnButtonOkEnabledChanged(object sender, System.EventArgs e)
+        {
+            m_labelOkDisabled.Visible = !m_buttonOk.Enabled;
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -56,6 +92,8 @@
         private System.Windows.Forms.Panel m_panelButtons;
         private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonCancel;
         private Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button m_buttonOk;
+        private System.Windows.Forms.Label m_labelInstruction;
+        private System.Windows.Forms.Label m_labelOkDisabled;
 
         private void InitializeComponent()
         {
@@ -64,6 +102,8 @@
             m_panelButtons = new System.Windows.Forms.Panel();
             m_buttonCancel = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
             m_buttonOk = new Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button();
+            m_labelInstruction = new System.Windows.Forms.Label();
+            m_labelOkDisabled = new System.Windows.Forms.Label();
             m_tableLayoutPanel.SuspendLayout();
             m_panelButtons.SuspendLayout();
             SuspendLayout();
@@ -72,11 +112,13 @@
             // 
             m_tableLayoutPanel.ColumnCount = 1;
             m_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            m_tableLayoutPanel.Controls.Add(m_panelButtons, 0, 1);
+            m_tableLayoutPanel.Controls.Add(m_labelInstruction, 0, 0);
+            m_tableLayoutPanel.Controls.Add(m_panelButtons, 0, 2);
             m_tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             m_tableLayoutPanel.Location = new Point(0, 12);
             m_tableLayoutPanel.Name = "m_tableLayoutPanel";
-            m_tableLayoutPanel.RowCount = 2;
+            m_tableLayoutPanel.RowCount = 3;
+            m_tableLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.AutoSize));
             m_tableLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             m_tableLayoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             m_tableLayoutPanel.Size = new Size(1184, 717);
@@ -86,6 +128,7 @@
             // 
             m_panelButtons.Controls.Add(m_buttonCancel);
             m_panelButtons.Controls.Add(m_buttonOk);
+            m_panelButtons.Controls.Add(m_labelOkDisabled);
             m_panelButtons.Dock = System.Windows.Forms.DockStyle.Fill;
             m_panelButtons.Location = new Point(3, 670);
             m_panelButtons.Name = "m_panelButtons";
@@ -113,6 +156,29 @@
             m_buttonOk.TabIndex = 0;
             m_buttonOk.Text = "Ok";
             m_buttonOk.UseVisualStyleBackColor = true;
+            m_buttonOk.EnabledChanged += new System.EventHandler(OnButtonOkEnabledChanged);
+            // 
+            // m_labelInstruction
+            // 
+            m_labelInstruction.AutoSize = true;
+            m_labelInstruction.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_labelInstruction.Margin = new System.Windows.Forms.Padding(9, 9, 9, 6);
+            m_labelInstruction.Name = "m_labelInstruction";
+            m_labelInstruction.TabIndex = 1;
+            m_labelInstruction.UseMnemonic = false;
+            m_labelInstruction.Visible = false;
+            // 
+            // m_labelOkDisabled
+            // 
+            m_labelOkDisabled.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            m_labelOkDisabled.AutoEllipsis = true;
+            m_labelOkDisabled.Location = new Point(9, 12);
+            m_labelOkDisabled.Name = "m_labelOkDisabled";
+            m_labelOkDisabled.Size = new Size(995, 23);
+            m_labelOkDisabled.TabIndex = 2;
+            m_labelOkDisabled.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            m_labelOkDisabled.UseMnemonic = false;
+            m_labelOkDisabled.Visible = false;
             // 
             // DoubleTreeEditorDialog
             //
